The "more games" panel scrolls only while a finger is on it. When the finger lifts, the list stops dead, even after a quick swipe. Getting to the lower rows of a long advert grid therefore takes many short drags, and the panel feels stiff next to normal phone scrolling.

A swipe should carry the list on after release, slow down smoothly and stop at either end. Holding a finger still before lifting should not throw the list. A new touch should catch it where it is. Reopening the panel should not resume old motion.

Today the scrolling lives entirely inside the touch switch in `Update`. The tracked finger is remembered by `touchID` on `TouchPhase.Began`. On each `TouchPhase.Moved` frame the holder's world y is shifted by `touch.deltaPosition.y*Time.deltaTime` and clamped between `bottom` and `top`. On `TouchPhase.Ended` the finger is forgotten. Nothing about the motion outlives the frame it happens in, so a release always leaves the holder exactly where the last Moved frame put it. That causes the stiff feel: there is no state that could carry speed past the end of the touch.

The fix needs one piece of state, a vertical speed in world units per second, plus three behaviours around it. While dragging, the speed has to be estimated. After release it has to be spent and decayed. Any new touch, or the panel reopening, has to kill it. I keep the drag itself exactly as it is. It still moves by deltaPosition times deltaTime and is clamped to the same bounds, so the feel under the finger does not change and the fling is built on top of it.

To keep the clamping in one place, I pull the "move the holder by this much, clamped" logic into a small helper. It returns how far the holder actually moved, not how far it was asked to move. That return value matters for the speed estimate. Pushing against an end produces a real movement of zero, so a finger shoving at the top of the list and lifting does not throw it, and coasting uses the same helper.

The speed estimate divides the real movement by `Time.deltaTime`. Under the existing mapping the step is `deltaPosition.y*deltaTime`, so the raw speed comes out as `deltaPosition.y` itself, read as units per second. Raw per-frame values from touch input are jumpy, so I blend each new sample halfway into the running value with `Mathf.Lerp(..., 0.5f)` and cap it with a public `maxScrollSpeed`. I guard against a zero deltaTime so a paused or first frame cannot divide by zero.

Holding still is the case that needs care. A finger that swipes, stops, then lifts reports `TouchPhase.Stationary` in between. The current switch has no case for it, so the last Moved speed would survive and the list would be flung on release. I add a Stationary case for the tracked finger that feeds a zero step into the estimate, so the speed halves each still frame and is close to nothing after a short pause. That case also sets `i=0` like its neighbours. Stopping the scan there changes nothing, because the earlier touches could only match cases that require `touchID` to be -1 or equal to some other finger.

Release itself needs no new code in the Ended case. Clearing `touchID` is enough, because coasting runs whenever `touchID==-1` and the speed is non-zero. `TouchPhase.Canceled` currently falls through the switch untouched, and the tracked id only clears once every finger is gone. I add a Canceled case that forgets the finger and zeroes the speed. A cancelled touch is the system taking the finger away, not a deliberate swipe, so it should not fling.

Coasting runs after the touch handling, outside the `touchCount` check. It therefore also runs in the same frame that the else branch clears `touchID`. Each frame it moves by `scrollVelocity*Time.deltaTime` through the helper. If the holder is now at `bottom` while moving down, or at `top` while moving up, the speed drops to zero so the list does not keep pressing on a wall. Otherwise the speed is multiplied by `Mathf.Exp(-scrollDamping*Time.deltaTime)`, and it snaps to zero below `minScrollSpeed`.

I chose exponential damping over subtracting a fixed deceleration because it scales correctly with frame time and reads like the flick scrolling users expect. I check the bounds by comparing the new y against `bottom` and `top`, not by comparing the requested step with the real one. A float comparison of two small steps taken from positions several units from zero could report a mismatch from rounding alone.

The three tuning values are public fields with defaults: `scrollDamping` 4, `minScrollSpeed` 0.05 and `maxScrollSpeed` 30. The scene builder creates the page with AddComponent and only assigns `advertIcon`, `anchor`, `holder` and `bg`, so the initialisers apply there and nothing it sets changes meaning. The rest of `init` stays as it is. Callers still just call `init()`.

Resetting matters in two places. On `TouchPhase.Began` for a new tracked finger, the speed goes to zero so a tap stops a coasting list where it is. In `init`, just before the holder is hidden and the reveal coroutine starts, the speed also goes to zero. Escape deactivates the object, which stops `Update`, so any leftover speed would otherwise resume on the next open. The header comment says only that one finger drags the grid, so I extend it to mention the fling, the slowdown and the stop at the ends.

Take the list from the existing comment: three adverts, `bottom` 0, `top` 7, running at 60 frames per second. A finger moving 60 pixels per frame gives a step of 1 unit, the same as today. The raw speed is 60, capped to 30 and blended from 0 to 15, then 22.5 on the next Moved frame. Today, lifting then leaves the holder where it is. With the change, the next frame moves it 22.5/60 = 0.375 units and the speed decays by exp(-4/60), about 0.9355, to roughly 21.05. It keeps shrinking until it drops below 0.05 or the holder reaches 7, where it stops at once.

In a second case the holder is already at 7 and the finger keeps pushing up. The helper returns 0, so the blended speed only shrinks toward zero. On release the first coasting step clamps at the top, is caught by the bound check, and the list does not move.

A test should pin down several things. A swipe followed by release keeps the holder moving for several frames with falling speed. Motion never passes `bottom` or `top`, and speed is zero once an end is reached. A press-and-hold before lifting leaves the holder nearly still. A Began during coasting freezes the holder in that frame. A Canceled touch produces no motion afterwards. Calling `init` again after Escape starts with no motion.

@@ -1,5 +1,6 @@
 /*
- * Builds a grid of icon adverts the first time it opens and lets one finger drag it vertically. If
+ * Builds a grid of icon adverts the first time it opens and lets one finger drag it vertically; a
+ * swipe keeps the grid gliding after the finger lifts, slowing down and stopping at either end. If
  * the list isn't ready or is empty, it opens the publisher's store search instead. Escape hides
  * the page.
  */
@@ -16,6 +17,12 @@
 	float top;
 	float bottom;
 	bool ready;
+	// Speed in units per second the holder keeps after a finger lets go. It fades out by
+	// scrollDamping per second and stops below minScrollSpeed or at either end of the list.
+	public float scrollDamping=4f;
+	public float minScrollSpeed=0.05f;
+	public float maxScrollSpeed=30f;
+	float scrollVelocity;
 	// Use this for initialization
 	void Start () {
 		bg.transform.localScale=new Vector3(-anchor.position.x*2,anchor.position.y*2, 1);
@@ -50,6 +57,7 @@
 			}
 			if(ready){
 				gameObject.SetActive(true);
+				scrollVelocity=0;
 				holder.SetActive(false);
 				StartCoroutine(showPanel());
 			}
@@ -83,14 +91,15 @@
 					case TouchPhase.Began:
 						if(touchID==-1){
 							touchID=touch.fingerId;
+							// A new finger catches the list where it is.
+							scrollVelocity=0;
 							i=0;
 						}
 						break;
 					case TouchPhase.Moved:
 						if(touchID==touch.fingerId){
-							Vector3 pos=holder.transform.position;
-							pos.y=Mathf.Clamp(pos.y+touch.deltaPosition.y*Time.deltaTime, bottom, top);
-							holder.transform.position=pos;
+							float moved=moveHolder(touch.deltaPosition.y*Time.deltaTime);
+							trackVelocity(moved);
 							i=0;
 						}
 						break;
@@ -100,14 +109,62 @@
 							i=0;
 						}
 						break;
+					case TouchPhase.Stationary:
+						// A finger held still bleeds off the speed so lifting it does not fling.
+						if(touchID==touch.fingerId){
+							trackVelocity(0);
+							i=0;
+						}
+						break;
+					case TouchPhase.Canceled:
+						if(touchID==touch.fingerId){
+							touchID=-1;
+							scrollVelocity=0;
+							i=0;
+						}
+						break;
 				}
 			}
 		}else{
 			touchID=-1;
 		}
 
+		if(touchID==-1 && scrollVelocity!=0){
+			coast();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			gameObject.SetActive(false);
 		}
 	}
+
+	// Moves the holder by delta, kept between bottom and top, and returns how far it really went.
+	float moveHolder(float delta){
+		Vector3 pos=holder.transform.position;
+		float old=pos.y;
+		pos.y=Mathf.Clamp(pos.y+delta, bottom, top);
+		holder.transform.position=pos;
+		return pos.y-old;
+	}
+
+	// Blends the latest drag step into the fling speed so one jittery frame does not decide it.
+	void trackVelocity(float moved){
+		if(Time.deltaTime<=0)
+			return;
+		float speed=Mathf.Clamp(moved/Time.deltaTime, -maxScrollSpeed, maxScrollSpeed);
+		scrollVelocity=Mathf.Lerp(scrollVelocity, speed, 0.5f);
+	}
+
+	// Carries the list on after a fling, slowing it down and stopping it at either end.
+	void coast(){
+		moveHolder(scrollVelocity*Time.deltaTime);
+		float y=holder.transform.position.y;
+		if((scrollVelocity<0 && y<=bottom) || (scrollVelocity>0 && y>=top)){
+			scrollVelocity=0;
+			return;
+		}
+		scrollVelocity*=Mathf.Exp(-scrollDamping*Time.deltaTime);
+		if(Mathf.Abs(scrollVelocity)<minScrollSpeed)
+			scrollVelocity=0;
+	}
 }
